The bonus lookup for generals can only answer for one effect type at a time, and the caller must already know that type's number. When an entry in the table uses a number nobody asks about, the lookup returns nothing to say it exists, and a screen or report meant to show everything a general gives a soldier has to guess at codes. We want to ask for all bonuses a general gives a soldier in one request, as totals per effect type in ascending order, listing only types with matching entries. Existing single-type answers must stay the same.

GetEffectNum takes a show name, a famous name, a soldier ID and one effect type, and returns a single int. Inside each loop an entry counts only if its EffectObject fits the soldier and its EffectType equals p_EffectType. Everything else is passed over in silence, including entries that do apply to this soldier but carry a different type.

That silence is the gap. A result of 0 can mean that the general has no entry of that type, or that the entries sum to 0, and in neither case does the caller learn that the same general has something under another type. The only way to collect everything is to call once per candidate number, which presumes that the caller holds a complete list of numbers. The army code asks for types 2, 0 and 1 in separate calls, which suits it because each calculation needs one figure. It is a poor basis for anything that wants to present the whole set.

Take soldier 1203 and a general whose show name has three entries: EffectKind 0, EffectObject 1203, EffectType 2, EffectNum 10; EffectKind 1, EffectObject 3, EffectType 2, EffectNum 5; and EffectKind 1, EffectObject 3, EffectType 4, EffectNum 7. Under the famous name there is one entry with EffectKind 1, EffectObject 3, EffectType 0, EffectNum 4. Today type 2 gives 15, type 0 gives 4 and type 1 gives 0. The 7 under type 4 appears only if someone happens to ask for 4. With the new query the same inputs give 0 to 4, 2 to 15 and 4 to 7, with no key for 1.

The new query is a public method beside the old one, GetAllEffectNum, taking the same names and soldier ID without the type. I prefer that to giving p_EffectType a special value such as -1 for "all", because the return type is a single int and adding unlike effects together would be meaningless. It would also take a value away from the table, since nothing in the comparison says that a negative type is invalid.

For the result I use SortedList from System.Collections. The file already works with the non-generic collections of that namespace, so no new import is needed and the style stays consistent. A Hashtable would hold the same totals, but its enumeration order is unspecified, and a display built on it could shuffle its lines. Keys in ascending order give a stable listing for free.

The real hazard is the matching rule. It is already written out twice, once per loop: EffectKind 0 compares EffectObject with the full soldier ID, and any other kind compares it with p_SoldierID % 10. A third copy in the new query would invite the totals and the single figures to drift apart the first time somebody adjusts the rule. So I move it into one private helper, IsEffectOnSoldier, and let both loops and the new query ask it. The existing remark about what EffectKind means belongs with that helper, together with the explanation of the last digit.

In the two existing loops the condition then becomes: the type equals p_EffectType and the entry applies to the soldier. That is the same conjunction as before, only with the shared EffectType test pulled out of the two branches. For the entry with EffectKind 1 and EffectObject 3, soldier 1203 still yields a remainder of 3 and still matches, while soldier 1204 yields 4 and still does not. A negative ID also behaves as it does now: -13 % 10 is -3, so only an EffectObject of -3 can match through the remainder.

I considered having GetEffectNum call the new query and pick one key out of it, which would shrink the code further. I decided against it. The single-type path would then build a collection on every call merely to read one number, and army calculations probably run it often. Two plain loops that add to an int are cheap and easy to follow, and with the rule shared there is little left in them that could diverge.

The new query handles the two dictionaries through one small private routine, AddEffectNum, which receives the dictionary and the name to look up. A name missing from its dictionary adds nothing, as in the present check with ContainsKey. Since both passes write into the same list, an effect type found under both names ends up as one combined total, which is how the single-type result already treats the two sources.

One edge needs a decision: entries that cancel out, say 5 and -5 of the same type. I keep the key with a total of 0, so that the presence of a key means matching entries exist and its absence means none do. Dropping zeros would bring back the ambiguity that the int result has. The comment above the method says so, because a caller who wants to hide zeros must do it deliberately. The same comment states that both names must be non-null, since ContainsKey on a Hashtable throws for a null key. The new query also depends on Init having succeeded, like the old one, so the summary at the top of the file has to cover both methods.

Tests should pin the agreement between the two queries first: for every key returned, the total must equal what GetEffectNum gives for that type with the same names and soldier. The example above makes a good fixture, with a check that the keys come out as 0, 2, 4 and that 1 is absent. Further cases worth having are one type present under both names, a pair of entries that cancels to 0, a general unknown under either name giving an empty list, and the negative soldier ID.

For existing callers nothing moves: GetEffectNum keeps its signature and its results, and they need no change. The totals are boxed ints, so a consumer of the list casts each value back to int, as is usual with these collections. I leave the meaning of the type numbers alone, because this class only compares them and has no names for them; turning a number into a label is for whoever displays it.

@@ -2,8 +2,9 @@
  * Sums stat bonuses that apply to a general, by name, for a given soldier type and effect type.
  * Init groups the table's rows into two dictionaries keyed by the Flage text. Rows with Type 0 go
  * under the show name and rows with any other Type under the famous name. GetEffectNum scans the
- * lists under both names and adds up every matching EffectNum, so Init must have succeeded before
- * it is called.
+ * lists under both names and adds up every matching EffectNum of one effect type, and
+ * GetAllEffectNum does so for every effect type at once. Init must have succeeded before either
+ * is called.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,19 @@
         }
 
         //EffectKind为0表示兵种为绝对兵种,1表示绝对兵种附属
+        private static bool IsEffectOnSoldier(SpecialEffectGeneralInfo p_Info, int p_SoldierID)
+        {
+            // EffectKind 0 matches the full soldier ID, and any other kind compares against its
+            // last decimal digit. For example, for soldier 1203 an entry with EffectKind 1 needs
+            // EffectObject 3, while an entry with EffectKind 0 needs EffectObject 1203.
+            if (p_Info.EffectKind == 0)
+                return p_Info.EffectObject == p_SoldierID;
+
+            // For a negative ID the remainder is negative (-13 % 10 is -3), so it can only match
+            // a negative EffectObject.
+            return p_Info.EffectObject == p_SoldierID % 10;
+        }
+
         public int GetEffectNum(string p_ShowName, string p_FamousName, int p_SoldierID, int p_EffectType)
         {
             // Both names must be non-null, because Hashtable.ContainsKey throws on a null key. A
@@ -97,26 +111,9 @@
                 for (int i = 0; i < tArray.Count; i++)
                 {
                     SpecialEffectGeneralInfo tInfor = (SpecialEffectGeneralInfo)(tArray[i]);
-                    // EffectKind 0 matches the full soldier ID, and any other kind compares
-                    // against its last decimal digit. For example, take soldier 1203 with effect
-                    // type 2. An entry with EffectKind 1, EffectObject 3 and EffectType 2 adds its
-                    // EffectNum, while an entry with EffectKind 0 would need EffectObject 1203.
-                    if (tInfor.EffectKind == 0)
+                    if (tInfor.EffectType == p_EffectType && IsEffectOnSoldier(tInfor, p_SoldierID))
                     {
-                        if (tInfor.EffectObject == p_SoldierID && tInfor.EffectType == p_EffectType)
-                        {
-                            result += tInfor.EffectNum;
-                        }
-                    }
-                    else
-                    {
-                        // For a negative ID the remainder is negative (-13 % 10 is -3), so it can
-                        // only match a negative EffectObject.
-                        int tSoldierKind = p_SoldierID % 10;
-                        if (tInfor.EffectObject == tSoldierKind && tInfor.EffectType == p_EffectType)
-                        {
-                            result += tInfor.EffectNum;
-                        }
+                        result += tInfor.EffectNum;
                     }
                 }
             }
@@ -130,25 +127,44 @@
                 for (int i = 0; i < tArray.Count; i++)
                 {
                     SpecialEffectGeneralInfo tInfor = (SpecialEffectGeneralInfo)(tArray[i]);
-                    if (tInfor.EffectKind == 0)
+                    if (tInfor.EffectType == p_EffectType && IsEffectOnSoldier(tInfor, p_SoldierID))
                     {
-                        if (tInfor.EffectObject == p_SoldierID && tInfor.EffectType == p_EffectType)
-                        {
-                            result += tInfor.EffectNum;
-                        }
-                    }
-                    else
-                    {
-                        int tSoldierKind = p_SoldierID % 10;
-                        if (tInfor.EffectObject == tSoldierKind && tInfor.EffectType == p_EffectType)
-                        {
-                            result += tInfor.EffectNum;
-                        }
+                        result += tInfor.EffectNum;
                     }
                 }
             }
             return result;
         }
 
+        // Returns the summed EffectNum keyed by effect type, in ascending order of type. A type
+        // with no matching entry has no key, while entries that cancel out leave a key with the
+        // sum 0. Both names must be non-null.
+        public SortedList GetAllEffectNum(string p_ShowName, string p_FamousName, int p_SoldierID)
+        {
+            SortedList result = new SortedList();
+            AddEffectNum(result, _generalNameDic, p_ShowName, p_SoldierID);
+            AddEffectNum(result, _generalFamousNameDic, p_FamousName, p_SoldierID);
+            return result;
+        }
+
+        private static void AddEffectNum(SortedList p_Result, Hashtable p_Dic, string p_Name, int p_SoldierID)
+        {
+            if (!p_Dic.ContainsKey(p_Name))
+                return;
+
+            ArrayList tArray = (ArrayList)(p_Dic[p_Name]);
+            for (int i = 0; i < tArray.Count; i++)
+            {
+                SpecialEffectGeneralInfo tInfor = (SpecialEffectGeneralInfo)(tArray[i]);
+                if (!IsEffectOnSoldier(tInfor, p_SoldierID))
+                    continue;
+
+                int tSum = tInfor.EffectNum;
+                if (p_Result.ContainsKey(tInfor.EffectType))
+                    tSum += (int)(p_Result[tInfor.EffectType]);
+                p_Result[tInfor.EffectType] = tSum;
+            }
+        }
+
     }
 }
